When the block pool has no spare block for the current theme, the track slowly eats itself. Each time the player moves far enough on, the tail block is released even though no new head could be placed. This happens even when the block just handed back could have been laid straight in front. Once the last block is gone, the head still points at an emptied node, and the next physics step throws inside the placement check. The track should keep its block count whenever the pool allows it and never crash when blocks run out. The same applies to an end-of-race release before any race has started.

Each physics step, `checkUpdateBlocks` asks `canPlaceBlock` whether the player is more than 20 units past the far end of the tail block. If so, it calls `placeHeadBlock` and then `releaseTailBlock` without condition. The comment there claims this keeps the number of live blocks constant. That is only true when `placeHeadBlock` actually gets a block from `onAskForFreeBlock`. When the pool answers with null, `placeHeadBlock` quietly does nothing, and the tail is released anyway, so the chain loses a block.

Take a pool that holds exactly the three theme blocks laid by `initBlocks`. They sit at z 0, 100 and 200, each with Length 100. Under the present lines, the player passes z 121, placement fails, and the block at 0 is released, leaving two blocks. At z 221 the freed block is probably handed out again and placed at 300, and the block at 100 is released. The track stays at two blocks from then on, one short of what it should be. The block that could have filled the gap was returned to the pool one call too late.

The worse case is a pool that cannot supply the current theme at all, for example right after `changeTheme` picks a theme with no free blocks. Every trigger releases one block and places none. After three triggers `blockBranch.tail` is null. `releaseTailBlock` never touches `blockBranch.head`, so head still points at the last released node, whose `block` field has been set to null. The very next `FixedUpdate` reaches `canPlaceBlock`, which dereferences `blockBranch.tail.block` and throws a NullReferenceException on every step for the rest of the race. A later successful `placeHeadBlock` would also fail, because it reads `blockBranch.head.block.Obj`.

There are smaller holes along the same chain. If `placeFirstBlock` finds no block, `blockBranch` exists but has null head and tail, and `canPlaceBlock` throws as soon as play starts. If `EndRace` arrives before any `StartRace`, `releaseAll` calls `releaseTailBlock` while `blockBranch` is still null and throws there too. And `placeHeadBlock` asks the pool for a block and announces it with `onPlaceBlock` before it looks at the head. With no head, that block would be marked as placed and then lost when the head lookup throws.

My fix is to have `placeHeadBlock` report whether it placed anything and to branch on that in `checkUpdateBlocks`. On success nothing changes: the tail is released, and the count stays constant as the comment says. On failure, the tail is released first and placement is tried once more, so the block just handed back can serve as the new head. This retry happens only when the tail is not also the head, so the chain never empties itself and the head always remains as the anchor for the next position.

I considered simply skipping the release when placement fails. The code suggests it, because the release only makes sense as the other half of a placement. But with a pool sized exactly to the live blocks, the pool would then never get a block back and the track would stop growing for good, which is worse than today. I also considered always releasing the tail before asking for a new block. That reverses the order in the common case for no gain. It also makes the single-block chain awkward, because `placeHeadBlock` computes the new position from the head, and releasing the only node would also drop the head. Trying the plain order first and recycling only on failure keeps the normal path exactly as it is.

With the same three-block pool under the new lines, the player passes z 121 and the first placement fails. The block at 0 is released, and the retry probably gets that same block back from the pool, because `onReleaseBlock` marks it free before it is parked. It goes to z 300, leaving blocks at 100, 200 and 300: three blocks, constant from then on. Whether the pool hands back that exact block depends on the pool's handler. If it does not, the retry fails and the chain shrinks by one, which is no worse than today.

In the drained case under the new lines, each trigger releases the tail and the retry fails, so the chain goes from three blocks to two to one. Once tail and head are the same node, the failure branch does nothing. `canPlaceBlock` keeps evaluating safely because the tail still holds a block. The track stops growing, but nothing throws, and each later step tries placement again in case the pool gains a block.

Several things follow from this. `releaseTailBlock` has to clear `blockBranch.head` when advancing the tail leaves it null, so an emptied chain is consistent at both ends. It also has to treat a null `blockBranch` as nothing to release, so `releaseAll` stays safe before a first race. `canPlaceBlock` returns false when there is no branch or no tail, so a failed first placement leaves an empty track rather than a crashing one. `placeHeadBlock` checks for a head before asking the pool, so it never claims a block it cannot position. These are not general null guards. Each one is where the chain's head and tail invariants can break.

`initBlocks` now stops at the first head block the pool cannot supply instead of asking again pointlessly, and its comment changes from "giving three blocks" to "up to three". Neither `placeHeadBlock`'s result nor any other member besides the public nested `BlockNode` and `BlockBranch` classes is visible outside the class, and the scene code only adds the component. No event wiring, ordering of `onPlaceBlock`/`onReleaseBlock` calls on the success path, or block positions change.

A test should pin down four cases. First, with a pool holding only the live blocks, each trigger keeps the block count at three and lays the new head at the old head's z plus its Length. Second, with a pool that never answers, the chain shrinks to one block and further steps neither throw nor release it. Third, a failed first placement followed by play does not throw. Fourth, an `EndRace` before any `StartRace` returns without error.

@@ -58,10 +58,11 @@
 	
 	private void initBlocks() {		
 		// Head blocks are chained onto the first one, so they are placed only if it succeeded,
-		// giving three blocks.
+		// giving up to three blocks; placing stops at the first block the pool cannot supply.
 		if (placeFirstBlock()) {
-			placeHeadBlock();
-			placeHeadBlock();
+			if (placeHeadBlock()) {
+				placeHeadBlock();
+			}
 		}
 	}
 
@@ -80,9 +81,15 @@
 	
 	private void checkUpdateBlocks() {
 		if (canPlaceBlock()) {
-			placeHeadBlock();
-			// Placing one and releasing one keeps the number of live blocks constant.
-			releaseTailBlock();
+			if (placeHeadBlock()) {
+				// Placing one and releasing one keeps the number of live blocks constant.
+				releaseTailBlock();
+			} else if (blockBranch.tail != blockBranch.head) {
+				// No spare block in the pool: hand the tail back first so it can be reused as the
+				// new head. The head itself is never released, as new blocks are placed after it.
+				releaseTailBlock();
+				placeHeadBlock();
+			}
 		}
 	}
 
@@ -116,7 +123,13 @@
 		return false;
 	}
 	
-	private void placeHeadBlock() {
+	private bool placeHeadBlock() {
+		// Without a head there is nothing to chain onto; asking the pool first would mark a block
+		// placed that never reaches the track.
+		if (blockBranch == null || blockBranch.head == null) {
+			return false;
+		}
+		
 		Block block = onAskForFreeBlock (currentTheme);
 		if (block != null) {
 			onPlaceBlock(block);
@@ -136,11 +149,14 @@
 			newNode.prev = blockBranch.head;
 			blockBranch.head.next = newNode;
 			blockBranch.head = newNode;
-		}
+			return true;
+		}
+		
+		return false;
 	}
 	
 	private bool releaseTailBlock() {
-		if (blockBranch.tail != null) {
+		if (blockBranch != null && blockBranch.tail != null) {
 			Block block = blockBranch.tail.block;
 			
 			// The block is marked free before it is parked and disabled.
@@ -155,6 +171,10 @@
 			
 			if (blockBranch.tail != null) {
 				blockBranch.tail.prev = null;
+			} else {
+				// The chain is empty now; a head left on the released node would chain new blocks
+				// onto a node without a block.
+				blockBranch.head = null;
 			}
 			
 			oldNode.next = null;
@@ -175,6 +195,12 @@
 	#region CHECK_BLOCK_AVAILABILITIES
 	
 	private bool canPlaceBlock() {
+		// An empty chain (no race yet, or the first block could not be placed) has nothing to
+		// extend.
+		if (blockBranch == null || blockBranch.tail == null) {
+			return false;
+		}
+		
 		// True once the player is more than 20 units past the tail block's far end, e.g. tail at 0
 		// with Length 100 needs z > 120.
 		return (GameplayData.Player.transform.position.z-(blockBranch.tail.block.Obj.transform.position.z+blockBranch.tail.block.Length) > 20);
